The user entity mixes per-record data with logged-in session state, and both halves misbehave. QuickLinkId and LayoutId look like values of one user record but are shared by every User object, so loading several users leaves each one reporting the last layout assigned. The session values can only be set one at a time and never reset, so after a logout the previous user's id, name, password, role, message and edit flag remain. Nothing tells "nobody logged in" apart from a real id or role of 0. Each record should keep its own values, and a session should be startable, endable and checkable as a whole.

The class plays two roles. Its instance members describe one user record travelling between the UI and the data layer. Its static members hold the single logged-in session for the whole process: CurrentUserId, CurrentUserName, CurrentPassword, CurrentRoleId, SuccessMessage and IsEditMode. The header comment and the field comments say so. The static block is documented as backing the Current* session properties, and a separate block is documented as the instance fields of one record, "each User object carries its own copy."

That split is broken in two ways. The first is a plain defect. QuickLinkId and LayoutId are declared as instance properties, but their backing fields quicklinkId and layoutId sit in the static block. Every User object therefore reads and writes the same two integers. The loader in the main form builds one User per row read from XML and assigns objUser.LayoutId from each row's layout_id. Suppose the first row has layout 1 and the second has layout 3. Both objects then report 3, and any earlier object reports whatever row came last. The add-user form sets user.QuickLinkId = 2 on the instance it is building, and that silently changes QuickLinkId for every other User alive in the process. The comment on the static block is also wrong about these two fields, since they are not Current* session properties.

The fix is to move quicklinkId and layoutId into the instance field block next to userUpdatedOn and drop them from the static block. The property bodies stay exactly as they are, because they already read and write fields with those names. Every caller that assigns or reads them on an instance keeps compiling. The only behaviour that changes is the one the task asks for: two objects stop sharing the value. Take a.LayoutId = 1 followed by b.LayoutId = 3. Today a.LayoutId reads 3. Afterwards it reads 1 and b.LayoutId reads 3. A fresh User now starts with 0 in both, instead of whatever some other object last stored. Code elsewhere that leans on the accidental sharing, for example by setting the value on one object and reading it from a new one, would change. That probably does not exist, but it still has to be checked when the change lands.

The second problem is the session lifecycle. The data layer logs someone in by assigning User.CurrentUserId, User.CurrentRoleId and User.CurrentPassword one after another, and the user name is probably assigned separately elsewhere. Nothing resets these values. After a logout, or when a second person logs in on the same running instance, the previous user's id, name, password and role stay in memory until each is overwritten. SuccessMessage and IsEditMode are never cleared, so whatever message or edit/delete state the last user left behind is still there when the next one starts.

The comments on the properties already admit the third gap. CurrentUserId stays 0 until assigned, and for CurrentRoleId "readers can't tell 'not set' from a role id of 0." No member answers the question "is anyone logged in right now?"

I am adding three static members. BeginSession takes the user id, name, password and role id, assigns all four together, clears SuccessMessage to null, resets IsEditMode to false and marks the session active. EndSession puts every session field back to the value it holds before any assignment: 0 for the id and role, null for name, password and message, false for the edit flag. It also marks the session inactive. IsLoggedIn is a read-only property that reports whether a session is active.

I considered deriving IsLoggedIn from CurrentUserId != 0 instead of keeping a separate flag, since the code already uses 0 as "not set." But a user id of 0 is not ruled out anywhere in the data, and the comment on CurrentRoleId shows that 0 as a sentinel is exactly what already causes confusion. A dedicated private static bool, sessionActive, is unambiguous.

The data layer still logs in through the individual setters, and I must not break that path. So the CurrentUserId setter also sets sessionActive to true. Assigning the id is what the existing login flow does once authentication succeeds, so after that flow IsLoggedIn reads true without any change to the caller. It also reads true if CurrentUserId is assigned 0, which matches "someone assigned an id." Only EndSession clears the flag. The other setters stay plain assignments, because setting a name or a message alone should not count as logging in.

I also considered making BeginSession leave SuccessMessage and IsEditMode alone, so that it only bundles the four assignments. I rejected that. The point of starting a session in one step is that nothing of the previous user leaks into the new one. A stale "user modified" message or an edit flag left true is exactly such a leak. EndSession clears the same two values for the same reason. The existing setters are untouched, so a caller that sets SuccessMessage and reads it back within a session sees the same thing as today.

Here is a worked example. Today, after a login as user 5 with role 2 followed by a logout, CurrentUserId still reads 5 and CurrentRoleId still reads 2, and there is no way to know whether that is live. With EndSession called on logout, CurrentUserId reads 0, CurrentRoleId reads 0, CurrentUserName and CurrentPassword read null, and IsLoggedIn reads false. After BeginSession(7, "clerk", "pw", 3), IsLoggedIn reads true and the four Current* values are 7, "clerk", "pw" and 3. SuccessMessage is null and IsEditMode is false, whatever the previous session left.

Several comments become false or misleading and need mending. The header gains a sentence that session state can be begun and ended as a whole and that the QuickLinkId and LayoutId values belong to each record. The CurrentUserId comment now notes that the id also returns to 0 after EndSession and that assigning it marks the session active. The CurrentRoleId comment points readers who need to tell "not set" from 0 to IsLoggedIn. The summary on QuickLinkId is reworded to say it is per record rather than "current user's." The static block's summary now covers SuccessMessage and the new flag rather than only the Current* properties.

There is no locking today, and I am not adding any. The header already states that these statics are process-wide and unsynchronised, and the new members follow the same rules. BeginSession and EndSession assign fields one by one, so a concurrent reader could observe a half-updated session. That is no worse than the existing sequence of separate setter calls, and the UI is probably single-threaded in how it touches these values.

A test should pin down several things. Two User instances with different LayoutId and QuickLinkId values keep their own values, and a new instance starts with 0 in both. EndSession after any combination of assignments leaves every session property at its default and IsLoggedIn false. BeginSession sets the four values, clears SuccessMessage and IsEditMode, and makes IsLoggedIn true. Assigning CurrentUserId alone, as the existing login does, also makes IsLoggedIn true. Assigning only CurrentUserName does not.

@@ -4,7 +4,9 @@
  * password and role id, the last success message and the edit-mode flag. The static members have
  * one value per process. Every caller that reads User.CurrentUserId or User.IsEditMode sees
  * whatever was last assigned anywhere, with no locking. The instance members are plain get/set
- * pairs with no validation.
+ * pairs with no validation. The session can also be started and ended as a whole, which sets or
+ * resets every session value together and tells whether anyone is logged in. QuickLinkId and
+ * LayoutId belong to each record, so every User object keeps its own values.
  */
 using System;
 
@@ -22,16 +24,66 @@
         public User()
         {
         }
+
+        /// <summary>
+        /// Starts a logged-in session in one step. Sets the current user id, name,
+        /// password and role id together and drops the success message and edit-mode
+        /// flag left behind by any earlier session, so nothing of a previous user
+        /// carries over.
+        /// </summary>
+        /// <param name="userId">Id of the user who logged in.</param>
+        /// <param name="userName">Name of the user who logged in.</param>
+        /// <param name="password">Password the user logged in with.</param>
+        /// <param name="roleId">Role id of the user who logged in.</param>
+        public static void BeginSession(int userId, string userName, string password, int roleId)
+        {
+            currentUserId = userId;
+            currentUserName = userName;
+            currentPassword = password;
+            currentRoleId = roleId;
+            successMessage = null;
+            isEditMode = false;
+            sessionActive = true;
+        }
+
+        /// <summary>
+        /// Ends the logged-in session. Puts every session value back to the value it
+        /// holds before any assignment: 0 for the user id and role id, null for the
+        /// name, password and success message, and false for the edit-mode flag.
+        /// </summary>
+        public static void EndSession()
+        {
+            currentUserId = 0;
+            currentUserName = null;
+            currentPassword = null;
+            currentRoleId = 0;
+            successMessage = null;
+            isEditMode = false;
+            sessionActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether a user is logged in. True once BeginSession has run or
+        /// CurrentUserId has been assigned, and false again after EndSession.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return sessionActive; }
+        }
         
         /// <summary>
         /// Creates an instance of current user Id
         /// </summary>
         public static int CurrentUserId
         {
-            // Stays 0 until something assigns it, so 0 is what callers see before a login sets the
-            // id.
+            // Stays 0 until something assigns it, and returns to 0 after EndSession, so 0 is what
+            // callers see outside a session. Assigning it marks the session as logged in.
             get { return currentUserId; }
-            set { currentUserId = value; }
+            set
+            {
+                currentUserId = value;
+                sessionActive = true;
+            }
         }
 
         /// <summary>
@@ -59,14 +111,16 @@
         /// </summary>
         public static int CurrentRoleId
         {
-            // Defaults to 0 like the id; readers can't tell "not set" from a role id of 0.
+            // Defaults to 0 like the id; readers that need to tell "not set" from a role id of 0
+            // check IsLoggedIn.
             get { return currentRoleId; }
             set { currentRoleId = value; }
         }
 
 
         /// <summary>
-        /// Create a object of current user's quicklink id.
+        /// Create a object of the user record's quicklink id. Each User object keeps
+        /// its own value.
         /// </summary>
         public int QuickLinkId
         {
@@ -107,16 +161,16 @@
         }
 
         /// <summary>
-        /// These static fields back the Current* session properties and keep their values for the
-        /// life of the process.
+        /// These static fields back the Current* session properties, the success message and
+        /// the logged-in flag, and keep their values for the life of the process until
+        /// EndSession resets them.
         /// </summary>
         static int currentUserId;
         static string currentUserName;
         static string currentPassword;
         static int currentRoleId;
-        static int quicklinkId;
-        static int layoutId;
         static string successMessage;
+        static bool sessionActive;
 
         /// <summary>
         /// Create the object of user id.
@@ -203,6 +257,8 @@
         string userRoleName;
         int userRoleId;
         DateTime userUpdatedOn;
+        int quicklinkId;
+        int layoutId;
         /// <summary>
         /// Static like the session fields above, despite sitting among the instance fields.
         /// </summary>
